A sub-quest's config can say which text its start toaster uses and whether that toaster appears by itself, but it has no way to say anything about a toaster for finishing the sub-quest. Quest authors need the same two settings for completion, under the config keys completetoasterstringid and autoshowcompletetoaster, readable from the sub-quest definition as the start settings are. Both must be optional: existing sub-quests that mention neither should load as today, with no new errors logged, an empty text id and no automatic toaster. Showing the toaster on completion is separate work.

The definition treats the start of a sub-quest as something worth announcing: there is a key for the toaster's string id, a key for showing it automatically, a cached field for each and a property for each. The end of a sub-quest has no counterpart. If an author writes a completion text id into the config today, none of the toaster keys here matches it, so the value goes unread and no property exposes it. Any code that wants to announce completion has to find its text somewhere other than the sub-quest's own data.

I want to close that gap by mirroring the start pair: CompleteToasterStringId and AutoShowCompleteToaster, backed by completetoasterstringid and autoshowcompletetoaster. The quest manager already reads the start pair in exactly this shape, testing AutoShowStartToaster and then passing StartToasterStringId to ShowQuestToaster. A completion pair with the same shape lets it do the same at the other end of the quest without learning a new convention. Until it does, the new values are only data, and I want the definition settled first.

The one place where I should not copy the start pair is how the flag is read. A missing autoshowstarttoaster logs an error, because that key is required. If I made the completion flag required too, every sub-quest written before the key existed would log an error on load although nothing is wrong with it. So the flag goes through Config.Opt with a default of false, and silence in the config means no automatic toaster. The string id goes through Config.Opt with string.Empty, the same call and default the extra string id uses right beside it.

I considered deriving the flag from the string, treating a non-empty completion text id as a request to show the toaster. That saves a key, but it joins two things the start settings keep apart. An author could no longer supply a text for code to show on demand while keeping it from appearing by itself. I also considered one key that switches both toasters, but autoshowstarttoaster already has a definite meaning in existing data, and widening it would start announcing completions nobody asked for.

Take a sub-quest whose config has autoshowstarttoaster set to true and no completion keys. Its start flag is read as it is now, CompleteToasterStringId is the empty string, AutoShowCompleteToaster is false, and the new reads log nothing. Now add completetoasterstringid with the value "quest_done" and autoshowcompletetoaster set to true. At present both entries have no effect here; afterwards the properties return "quest_done" and true.

The mixed cases deserve a decision too. With a text id but no flag, the id is available and the flag stays false, which is the on-demand case. With the flag true and no text id, the definition reports true together with an empty string. I leave that combination as it is instead of forcing the flag back to false, because a toaster can probably still show the quest title without an extra line, and the consumer is better placed to judge. The comment on the string property says that absence means empty, so nobody tests it against null.

The header comment needs attention as well. It speaks of one auto-show toaster and counts it among the required values, which becomes ambiguous once there are two. It should say that the auto-show start toaster is required and list both completion settings with the optional ones. Its closing remark that the properties only return cached fields stays true, since the new getters do nothing more.

A test should load one definition without the completion keys and check for an empty string, false and no added error, because that protects all existing data. A second should set both keys and check that the values come through while the start pair keeps its own values, which would catch a key or field crossed between two very similar names. A third with only the text id should confirm that the flag stays false. One thing still to be checked is that BaseQuestDef does not already declare members with these names; I expect it does not.

@@ -1,10 +1,10 @@
 /*
  * Extends BaseQuestDef with a sub-quest's text ids, toaster settings, quest type, completion and
  * search flags, and badge id. CacheGSData first runs the base caching, then reads each value from
- * config. Title, summary, auto-show toaster, quest type, consume-completion-items and
- * search-and-find are required and log an error when absent. Start toaster string, extra string,
- * hard quest and badge id are optional, with defaults. The properties only return the cached
- * fields.
+ * config. Title, summary, auto-show start toaster, quest type, consume-completion-items and
+ * search-and-find are required and log an error when absent. Start toaster string, complete
+ * toaster string, auto-show complete toaster, extra string, hard quest and badge id are optional,
+ * with defaults. The properties only return the cached fields.
  */
 using gs;
 using gs.data;
@@ -25,6 +25,10 @@
 
         public const string AUTO_SHOW_START_TOASTER_KEY = "autoshowstarttoaster";
 
+        public const string COMPLETE_TOASTER_STRING_ID_KEY = "completetoasterstringid";
+
+        public const string AUTO_SHOW_COMPLETE_TOASTER_KEY = "autoshowcompletetoaster";
+
         public const string EXTRA_STRING_ID_KEY = "extrastringid";
 
         public const string QUEST_TYPE_KEY = "questtype";
@@ -57,6 +61,10 @@
         private string cachedStartToasterStringId;
 
         private bool cachedAutoShowStartToaster;
+
+        private string cachedCompleteToasterStringId;
+
+        private bool cachedAutoShowCompleteToaster;
 
         private string cachedExtraStringId;
 
@@ -121,6 +129,13 @@
                 logger.Error("Item {0} has invalid auto show start toaster.", this.id);
             }
 
+            // Optional: a missing key gives an empty string, as for the start toaster string.
+            this.cachedCompleteToasterStringId = this.Config.Opt(COMPLETE_TOASTER_STRING_ID_KEY, string.Empty);
+
+            // Optional, unlike the start flag: a sub-quest that does not mention a completion
+            // toaster gets false and no error log.
+            this.cachedAutoShowCompleteToaster = this.Config.Opt(AUTO_SHOW_COMPLETE_TOASTER_KEY, false);
+
             // Same empty-string default as the start toaster string.
             this.cachedExtraStringId = this.Config.Opt(EXTRA_STRING_ID_KEY, string.Empty);
 
@@ -196,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Text id for the toaster that announces completion; empty, not null, when not configured.
+        /// </summary>
+        public string CompleteToasterStringId
+        {
+            get
+            {
+                return this.cachedCompleteToasterStringId;
+            }
+        }
+
+        /// <summary>
+        /// Whether the completion toaster should appear by itself; false when not configured.
+        /// </summary>
+        public bool AutoShowCompleteToaster
+        {
+            get
+            {
+                return this.cachedAutoShowCompleteToaster;
+            }
+        }
+
         public string ExtraStringId
         {
             get
